The horizontal mirroring of the axle drawing for right-hand steer is built in two places. The `RightSteer` setter and the `AxleType` setter each create the same `ScaleTransform` and set the same centre origin on `AxleBox`, in two near-identical branches each. Any change to how the flip is drawn, such as the origin or the scale, has to be made twice and kept in step by hand.

I want a single place that decides whether the box is mirrored and applies it. Both properties should use it, and the on-screen result should stay exactly as it is for every combination of the two properties.

Today the flip of `AxleBox` is written out four times across two setters.

The `RightSteer` setter stores the flag. If `type` is `PrimarySteering`, it then branches on `value`: one branch assigns `ScaleTransform(-1, 1)` with origin `(0.5, 0.5)`, the other assigns `ScaleTransform(1, 1)` with the same origin. The `AxleType` setter stores `type` and tests `_RightSteer && type == PrimarySteering`, then repeats the same two branches. The two setters agree on the rule only because the lines were copied. The comment about the centre origin sits in just one of the four copies.

The rule itself is simple. The box is mirrored exactly when `_RightSteer` is true and the axle is a primary steering axle, and otherwise it uses an unflipped scale. I want that rule expressed once, in a private method that reads both fields, computes the X scale as -1 or 1, and assigns the origin and the transform. Both branches already set the same origin, so the origin assignment does not need to depend on the condition. The only thing that varies is the X factor, and a conditional expression covers that. The explanatory comment about flipping about the centre moves into the method, so it describes every case rather than one branch.

I keep the `type == PrimarySteering` guard in the `RightSteer` setter and call the new method inside it. Dropping the guard is the obvious simplification, but it would change behaviour. Setting `RightSteer` on a non-primary axle currently leaves `RenderTransform` untouched, for example before any `AxleType` has been set. Calling the method there would install a `ScaleTransform(1, 1)` where there may have been none. That looks the same, but it is an observable difference in the element's properties. Keeping the guard also keeps the existing comment about that setter true: the flag has no visual effect until `AxleType` becomes `PrimarySteering`.

Inside the guarded block of `RightSteer`, `_RightSteer` has just been set to `value` and `type` is known to be primary. The shared condition therefore reduces to `value`, exactly as the old `if (value == true)` test did. In `AxleType`, `type` has just been assigned, so the method sees the new axle type. That is the same state the old inline test read. The comment there, that the flip is recomputed from both flags and that leaving `PrimarySteering` restores the unflipped scale, stays accurate.

Some examples with values. With `RightSteer` true and `AxleType` then set to `PrimarySteering`, the old code assigns origin `(0.5, 0.5)` and `ScaleTransform(-1, 1)`. The new method computes `scaleX` as -1 and assigns the same two values. If `AxleType` is then set to `TagAxle` while `_RightSteer` is still true, both versions produce `ScaleTransform(1, 1)`. With `AxleType` at `SecondarySteering` and `RightSteer` set to true, the old setter skips the transform entirely. The new one does too, because the guard is kept.

Each call still creates a fresh `ScaleTransform`, as before, rather than reusing one instance. Sharing a single transform object would be a separate change with its own questions about freezing and identity, so I leave it alone. The child control creation, the `ShowOutOfSq`, `ShowTurnAngles` and `ShowSteeringBox` calls and the trailing `ClearValues()` in the `AxleType` setter are untouched. The method also assumes `AxleBox` exists, which already holds in both setters because the old code used it in the same places.

A test should set both properties in both orders, for each axle type and both values of `RightSteer`. It should check that `AxleBox.RenderTransform` is a `ScaleTransform` with `ScaleX` -1 only for right-hand steer on a primary steering axle, with `ScaleX` 1 otherwise after an `AxleType` set, and that `RenderTransformOrigin` is `(0.5, 0.5)`. It should also check that setting `RightSteer` on a fresh control, before any `AxleType`, leaves `RenderTransform` as it was.

@@ -92,20 +92,7 @@
                 // again, so the two properties can be set in either order.
                 if (type == (int)EnumAxleType.PrimarySteering)
                 {
-                    if (value == true)
-                    {
-                        // Scale -1 on X flips horizontally; the 0.5, 0.5 origin flips about the
-                        // centre so the box stays in place instead of shifting by its own width.
-                        ScaleTransform transformation = new ScaleTransform(-1, 1);
-                        this.AxleBox.RenderTransformOrigin = new Point(0.5, 0.5);
-                        this.AxleBox.RenderTransform = transformation;
-                    }
-                    else
-                    {
-                        ScaleTransform transformation = new ScaleTransform(1, 1);
-                        this.AxleBox.RenderTransformOrigin = new Point(0.5, 0.5);
-                        this.AxleBox.RenderTransform = transformation;
-                    }
+                    ApplySteerFlip();
                 }
             }
         }
@@ -122,18 +109,7 @@
                 type = (int)value;
                 // The flip is recomputed from both flags, so it is correct whichever property was
                 // set last; switching away from PrimarySteering restores the unflipped scale.
-                if (_RightSteer && type == (int)EnumAxleType.PrimarySteering)
-                {
-                    ScaleTransform transformation = new ScaleTransform(-1, 1);
-                    this.AxleBox.RenderTransformOrigin = new Point(0.5, 0.5);
-                    this.AxleBox.RenderTransform = transformation;
-                }
-                else
-                {
-                    ScaleTransform transformation = new ScaleTransform(1, 1);
-                    this.AxleBox.RenderTransformOrigin = new Point(0.5, 0.5);
-                    this.AxleBox.RenderTransform = transformation;
-                }
+                ApplySteerFlip();
 
                 // Steering wheels
                 if (type == (int)EnumAxleType.PrimarySteering)
@@ -202,6 +178,19 @@
                 // before they reach the child, so only the labels are reset.
                 ClearValues();
             }
+        }
+
+        /// <summary>
+        /// Mirrors AxleBox horizontally when RightSteer is set and the axle is a primary steering
+        /// axle, and restores the unflipped scale otherwise.
+        /// </summary>
+        private void ApplySteerFlip()
+        {
+            // Scale -1 on X flips horizontally; the 0.5, 0.5 origin flips about the centre so the
+            // box stays in place instead of shifting by its own width.
+            double scaleX = (_RightSteer && type == (int)EnumAxleType.PrimarySteering) ? -1 : 1;
+            this.AxleBox.RenderTransformOrigin = new Point(0.5, 0.5);
+            this.AxleBox.RenderTransform = new ScaleTransform(scaleX, 1);
         }
 
         private void ShowOutOfSq(bool show)
